The mission provenance only remembers the latest source of anything that gets written more than once. When a second record writes the same header word, supplies a new text package or takes over a text line, the record before it drops out of the account, so a tool can't explain what was overridden or in what order. Keep the full succession for header words, the text package and text lines, oldest first and readable from outside. A record that repeats itself straight away counts once. What the current lookups answer today must not change.

Besides the slots, three kinds of thing in the provenance can be written more than once: a word of the header, the text package, and a line of the mission text. In each case the class keeps the winner and lets go of whoever came before. That is enough to answer where a value comes from, but not what it displaced, and the second question is the natural one when a mission shows a text or a setting that its author did not expect.

The causes are small and sit in the recording methods. `HeaderWordWritten` assigns into `_headerWords[word]`, a dictionary holding a single `MsnRecordId` per word, so a second write replaces the first. `TextPackage` assigns a new object to the single `_textPackage` field. `LineReplaced` rebuilds the line with a new `Supplier`; the line still has its `Created` record, but any supplier between the first and the last is gone from it.

Header words show it plainly. Suppose record 1 of row 2 writes word 5 and then record 3 writes word 5. Under the present lines `HeaderWord(5)` gives record (2, 3), and nothing ties (2, 1) to that word any more. `HeaderPatches` may well list both records, but it stores only record ids and never says which word each one touched. With the new lines `HeaderWord(5)` still gives (2, 3), while `HeaderWordWriters(5)` gives (2, 1) followed by (2, 3).

For a text line, take engine record 40 adding the first line, then 52 and later 61 replacing it. Today the line reads `Created` 40 and `Supplier` 61. Record 52 can only be found by someone who already knows to ask `LineOf(52)`, which answers 0, and that answer carries no order. After the change `LineSuppliers(0)` gives 40, 52, 61, and both the line itself and `LineOf` answer exactly as they do now.

For header words I replace the dictionary instead of putting a second one beside it. If each word maps to a list of writers, the current writer is simply the last entry, and `HeaderWord` can read `writers[^1]`. Two structures would have to be kept in step for no gain. The index is safe because a list is only created in `HeaderWordWritten`, which adds to it at once, so no word ever has an empty list. A word that was never written still gives null.

The text package is different. The `_textPackage` field holds a full `SlotProvenance`, which other members probably read for the package's slot, so I leave that field alone and record only the ids of the records in a separate list. The words of a replaced package are not kept. The need here is to know which records were displaced, and holding on to complete old packages would be a larger feature with its own questions.

For lines, the tempting place is `TextLineProvenance` itself, with the succession as one more property. I decide against it because that type is a record and compares by value. A list member would compare by reference, so two lines that count as equal today could stop being equal once either had been replaced. A parallel list, indexed by the line's position, leaves the record and its equality untouched. Since `LineAdded` is where a line is appended, appending the suppliers there as well keeps the positions aligned.

Repeats need a decision. A single record may write the same header word twice in a row, and the list should tell the story of who took over from whom, not count calls. A writer equal to the last entry is therefore skipped. Only the immediate repeat is dropped, though: if record 1 writes, then 3, then 1 again, all three entries stay, because the word really did change hands twice. All three histories go through one small helper so that the rule cannot drift between them; its `IEquatable<T>` constraint covers both `MsnRecordId` and `Int32`.

On the reading side, asking about a word nobody wrote gives an empty list, and so does a line number below zero or past the end. These are questions of the kind a viewer asks while walking over data, and "nobody" is a sensible answer to them. The lists are handed out as read-only views of the live ones, just as `HeaderPatches` and `Lines` already are, so a caller that holds one while the mission is still being built sees it grow.

Failure behaviour on the recording side stays put. `LineReplaced` still sets `_lineOf` and then indexes `_lines[line]`, so a bad line number throws at the same statement as before, ahead of any change to the history. The recording methods keep their names and parameters, which matters because the mission generator calls `HeaderWordWritten`, `TextPackage`, `LineAdded` and `LineReplaced` as it goes, and none of those calls has to change.

One subtlety deserves care when reading the results. `_lineOf` holds one line per engine record, so a record that supplies line 0 and later line 2 is mapped to line 2 only. The history of line 0 still names it, which is right: the history says who supplied the line, whereas `LineOf` says where a record went last. The two can disagree without either being wrong.

Tests should pin down the header case above, including that `HeaderWord` keeps its answer, and the line case with 40, 52 and 61. They should also cover a record repeating itself at once, a record returning after another, two text packages from different row-4 records listed oldest first, and empty results for an unwritten word and for lines -1 and one past the end. A line that is never replaced should list its creator alone.

@@ -37,14 +37,37 @@
     WordSource[] _mergeWords = [];
 
     readonly List<MsnRecordId> _headerPatches  = new();
-    readonly Dictionary<Int32, MsnRecordId> _headerWords = new();
+    /// <summary>
+    /// Every writer of a header word, oldest first, so the last entry is the one that holds.
+    /// </summary>
+    readonly Dictionary<Int32, List<MsnRecordId>> _headerWriters = new();
+    /// <summary>
+    /// The row-4 records that supplied a text package, oldest first.
+    /// </summary>
+    readonly List<MsnRecordId> _textPackageRecords = new();
+    /// <summary>
+    /// The suppliers of each line, oldest first, by the line's position in _lines.
+    /// </summary>
+    readonly List<List<Int32>> _lineSuppliers = new();
 
     SlotProvenance _mergeTarget;
     SlotProvenance _textPackage;
 
     public IReadOnlyList<MsnRecordId> HeaderPatches => _headerPatches;
 
-    public MsnRecordId? HeaderWord(Int32 word) => _headerWords.TryGetValue(word, out MsnRecordId r) ? r : null;
+    public MsnRecordId? HeaderWord(Int32 word) => _headerWriters.TryGetValue(word, out List<MsnRecordId> writers) ? writers[^1] : null;
+
+    /// <summary>
+    /// Every record that wrote a header word, oldest first; the last is the one HeaderWord gives.
+    /// Empty for a word that no record wrote.
+    /// </summary>
+    public IReadOnlyList<MsnRecordId> HeaderWordWriters(Int32 word) =>
+        _headerWriters.TryGetValue(word, out List<MsnRecordId> writers) ? writers : [];
+
+    /// <summary>
+    /// Every record that supplied the text package, oldest first; the last is the current one.
+    /// </summary>
+    public IReadOnlyList<MsnRecordId> TextPackageRecords => _textPackageRecords;
 
     //*************************************************************************
     // The current occupant of a slot, by its index within its script.dat
@@ -91,6 +114,13 @@
     public IReadOnlyList<TextLineProvenance> Lines => _lines;
 
     public Int32? LineOf(Int32 engRecord) => _lineOf.TryGetValue(engRecord, out Int32 line) ? line : null;
+
+    /// <summary>
+    /// Every engine record that supplied a line, oldest first: the first is its creator, the last
+    /// its current supplier. Empty for a line that does not exist.
+    /// </summary>
+    public IReadOnlyList<Int32> LineSuppliers(Int32 line) =>
+        line >= 0 && line < _lineSuppliers.Count ? _lineSuppliers[line] : [];
 
     //*************************************************************************
     // Recording, as the analyzer drives the data file.
@@ -159,10 +189,22 @@
     {
         MsnRecordId record = new(4, index);
         _textPackage = new(13, 0, record, Own(record, wordCount));
+
+        // Only the record is kept of an earlier package, not its words.
+        AddWriter(_textPackageRecords, record);
     }
 
     internal void HeaderPatched(Int32 index) => _headerPatches.Add(new(2, index));
-    internal void HeaderWordWritten(Int32 word, Int32 index) => _headerWords[word] = new(2, index);
+
+    internal void HeaderWordWritten(Int32 word, Int32 index)
+    {
+        if (!_headerWriters.TryGetValue(word, out List<MsnRecordId> writers))
+        {
+            _headerWriters[word] = writers = new();
+        }
+
+        AddWriter(writers, new MsnRecordId(2, index));
+    }
 
     internal void LineAdded(Int32 engRecord)
     {
@@ -170,6 +212,8 @@
         // start as the same record.
         _lineOf[engRecord] = _lines.Count;
         _lines.Add(new(_lines.Count, engRecord, engRecord));
+        // One entry per line, so both lists share their positions.
+        _lineSuppliers.Add([engRecord]);
     }
 
     // The line keeps its position and creator; only the supplier changes.
@@ -178,6 +222,20 @@
         // The previous supplier keeps its mapping to this line as well.
         _lineOf[engRecord] = line;
         _lines[line] = _lines[line] with { Supplier = engRecord };
+        AddWriter(_lineSuppliers[line], engRecord);
+    }
+
+    //*************************************************************************
+    // Appends to a succession of writers. One that repeats itself straight
+    // away is a single entry; one that returns after another is listed again.
+    //*************************************************************************
+
+    static void AddWriter<T>(List<T> writers, T writer) where T : struct, IEquatable<T>
+    {
+        if (writers.Count == 0 || !writers[^1].Equals(writer))
+        {
+            writers.Add(writer);
+        }
     }
 
     //*************************************************************************
